The Att05 column totals do not agree with each other when row N has an E50 value. Row N's E60 is reduced by N.E50, and that lower figure goes into the E60 total, but the E50 total leaves row N out. A document can therefore show an E60Sum that differs from E40Sum minus E50Sum, although every row follows that formula. E50Sum should count row N, and the three totals should always reconcile. Row values, E40Sum and E60Sum must keep their present results, and documents with an empty N.E50 must get the same totals as today.

The section has one relation that every row obeys: E60 is E40 minus E50. Row N is no exception, since N.E60 is set to NullToZero(att05.N.E40) - NullToZero(att05.N.E50). If the relation holds for every row, it should also hold for the totals, provided the three totals cover the same rows. At present they do not.

The sum for vsego40 ends with N.E40 and the sum for vsego60 ends with N.E60, but the sum for vsego50 stops at N1.E50. The comment above vsego50 even states the mismatch: the total leaves out row N, although N.E50 still feeds N.E60. So N.E50 lowers E60Sum through N.E60, while E50Sum gives no sign of it. Nothing fails when this happens; the stored totals are simply inconsistent.

Take a document where only two rows carry values. N20 has E40 at 70 and E50 at 30, so its E60 is 40. Row N has E40 at 16 and E50 at 6, so its E60 is 10. The present lines store 86 in E40Sum, 30 in E50Sum and 50 in E60Sum, yet 86 minus 30 is 56. Once N.E50 is counted, E50Sum becomes 36, and 86 minus 36 gives the 50 that E60Sum already holds. The wrong figure is therefore E50Sum, and E60Sum is right.

The opposite repair would be to stop subtracting N.E50 in row N, which would make E60Sum 56 and leave E50Sum at 30. I reject it because it discards an input that the row formula uses explicitly, and it changes a row cell as well as a total. The comment says that E20 and E35 leave out row N too, but that alone is no reason to treat E50 the same way. What matters for E50 is that N.E60 consumes it. Whether the other two columns should count row N is a separate question, and I leave them alone.

Adding N.E50 to the sum is enough to correct the number. I also want the relation between the totals to stop depending on separate row lists that happen to match, because a row missing from one list is exactly how this went wrong. So I will compute vsego60 as vsego40 minus vsego50 instead of adding up the E60 cells again. With row N in both operands, this is the same arithmetic in a different order, so E60Sum keeps its value. I keep the += form, since vsego60 starts at zero like the other totals.

Negative rows need a check, because E60 is not floored. If N20 has E40 at 0 and E50 at 10, its E60 is -10, and it lowers the present total by 10. Under the subtraction it adds 0 to vsego40 and 10 to vsego50, so it lowers the result by the same 10. An empty N.E50 goes through NullToZero and should add nothing, so E50Sum is unchanged for such documents. The only result a caller can see change is E50Sum, and only when N.E50 is present and not zero. RootCalculator creates this class with its parameterless constructor, and that keeps working.

Besides the comment on the E60 total, two comments become false and have to follow the code. The file header says that E60 must be stored before its total, but the total will now depend on the E40 and E50 totals instead, so those two must come first. The comment on E50 must say that row N is included, and why it differs from E20 and E35.

A test should pin down the two-row example above, with E50Sum at 36 and E60Sum at 50, and check that E60Sum equals E40Sum minus E50Sum. A second case should leave N.E50 empty and expect E50Sum to stay at 30. A third should give one row a negative E60, so that nobody later floors the total by mistake.

@@ -3,8 +3,8 @@
  * writing into the same object it reads. The one override casts the base Root, sums the input
  * columns over the rows, and sets each row's E40 to E10 + E20 + E30 - E35, floored at zero. It
  * then sets each row's E60 to E40 - E50 and finally stores seven column totals. The order matters:
- * E40 must be stored before it is totalled and before E60 is derived from it, and E60 must be
- * stored before its total.
+ * E40 must be stored before it is totalled and before E60 is derived from it, and the E40 and E50
+ * totals must be complete before the E60 total, which is their difference.
  */
 namespace Quataza.Validation.Ddpo.V006
 {
@@ -239,8 +239,8 @@
                     + NullToZero(att05.N1.E40)
                     + NullToZero(att05.N.E40);
 
-            // E50 is an input column that is read here, never computed. As with E20 and E35, its
-            // total leaves out row N, although N.E50 still feeds N.E60 below.
+            // E50 is an input column that is read here, never computed. Unlike E20 and E35, its
+            // total includes row N, because N.E50 is subtracted in N.E60 below.
             vsego50 +=
                       NullToZero(att05.N20.E50)
                     + NullToZero(att05.N19.E50)
@@ -261,7 +261,8 @@
                     + NullToZero(att05.N4.E50)
                     + NullToZero(att05.N3.E50)
                     + NullToZero(att05.N2.E50)
-                    + NullToZero(att05.N1.E50);
+                    + NullToZero(att05.N1.E50)
+                    + NullToZero(att05.N.E50);
   
             // E60 is E40 minus E50 and, unlike E40, is not floored, so it can be negative.
             // Example: E40 70 and E50 30 give 40; E40 0 and E50 10 give -10. These lines read E40
@@ -289,30 +290,9 @@
             // Row N takes its E60 from its own E40 and E50, the same way as every other row.
             att05.N.E60 = NullToZero(att05.N.E40) - NullToZero(att05.N.E50);
 
-            // This total includes row N and reads the E60 values just written, so negative row
-            // values lower it.
-            vsego60 +=
-                      NullToZero(att05.N20.E60)
-                    + NullToZero(att05.N19.E60)
-                    + NullToZero(att05.N18.E60)
-                    + NullToZero(att05.N17.E60)
-                    + NullToZero(att05.N16.E60)
-                    + NullToZero(att05.N15.E60)
-                    + NullToZero(att05.N14.E60)
-                    + NullToZero(att05.N13.E60)
-                    + NullToZero(att05.N12.E60)
-                    + NullToZero(att05.N11.E60)
-                    + NullToZero(att05.N10.E60)
-                    + NullToZero(att05.N9.E60)
-                    + NullToZero(att05.N8.E60)
-                    + NullToZero(att05.N7.E60)
-                    + NullToZero(att05.N6.E60)
-                    + NullToZero(att05.N5.E60)
-                    + NullToZero(att05.N4.E60)
-                    + NullToZero(att05.N3.E60)
-                    + NullToZero(att05.N2.E60)
-                    + NullToZero(att05.N1.E60)
-                    + NullToZero(att05.N.E60);
+            // Every row's E60 is E40 - E50, and the E40 and E50 totals both cover all rows
+            // including N, so their difference is the E60 total. Rows with a negative E60 lower it.
+            vsego60 += vsego40 - vsego50;
 
             // The totals are stored last, once every row value they depend on is final, and each
             // one replaces the section's previous total.
